Options handed to libvlc when an instance is created are converted with the system's ANSI code page. On Windows, an option holding a path with accented or non-Latin characters therefore reaches libvlc damaged, because it reads text as UTF-8. Such options should arrive intact whatever the machine's locale. Existing calls, including one with zero arguments and null, must keep working as they do now.

The declaration of libvlc_new marshals argv with ArraySubType=UnmanagedType.LPStr, and the comment above it says the same: an array of ANSI C strings. On Windows, LPStr means the active code page, so the bytes libvlc receives depend on the machine's locale. libvlc takes its text as UTF-8, and the rest of the program already follows that, since media locations, paths and options are passed as UTF-8 bytes with a closing zero. Instance arguments are the one place where text goes in with a different encoding.

Take the argument --snapshot-path=C:\Vidéos on a machine using code page 1252. Today the é goes out as the single byte E9, which is not valid UTF-8 when followed by an o. With UTF-8 it goes out as C3 A9. A directory named 動 is worse: that character does not exist in 1252, so it becomes a question mark and the name is lost before libvlc sees it. Encoded properly it is E5 8B 95. A plain ASCII option gives the same bytes either way, which probably explains how this can go unnoticed.

Changing the parameter to byte arrays, as the media functions do, would break callers that pass a string array and its length. UnmanagedType.LPUTF8Str looks like the smallest fix, but it needs a fairly recent runtime, and I would have to check its support as an array element type on every target. So I keep libvlc_new with the same name and parameters as a managed method, and have it build the UTF-8 strings itself. The native entry point moves to a private declaration taking IntPtr[]. It needs its own name: an overload of libvlc_new differing only in the array type would make a null argv ambiguous inside this class.

The program does call libvlc_new with 0 and null, so a null array has to go straight through as null. A null element inside the array stays a zero pointer, as string array marshalling gives today. argc is forwarded untouched, so its meaning does not change. Each string gets its own unmanaged block with a terminating zero, and all blocks are freed in a finally, so a failure halfway through encoding leaks nothing; freeing a zero pointer is harmless. The strings live only for the duration of the call, which is also all that the runtime's own marshalling guarantees, so libvlc is given no shorter lifetime than before.

The comment about ANSI strings becomes false and has to say UTF-8, and the header, which describes the file as P/Invoke declarations only, should mention the one managed method. Encoding needs System.Text. A test should create an instance with 0 and null, and another with an ASCII option, to pin down that both still return a handle. The encoding itself is best checked on Windows with an option whose value names a non-ASCII directory, confirming that libvlc uses that directory. Where the runtime already treats ANSI as UTF-8, as it generally does outside Windows, ordinary text yields the same bytes as before.

@@ -2,12 +2,14 @@
  * Declares P/Invoke entry points into the native libvlc library, all using the C calling
  * convention. They cover creating an instance, opening media by location or path, and driving a
  * player built from a media handle. Handles are raw IntPtr values the caller holds. Each new call
- * pairs with its own release call.
+ * pairs with its own release call. Only libvlc_new is a managed method, which encodes its
+ * arguments before it calls the library.
  */
 namespace LanteVio
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public static class VLC
 {
@@ -18,9 +20,30 @@
 	[DllImport ("libvlc",CallingConvention=CallingConvention.Cdecl)] public static extern IntPtr libvlc_errmsg();
 	[DllImport ("libvlc",CallingConvention=CallingConvention.Cdecl)] public static extern IntPtr libvlc_get_version();
 	/// <summary>
-	/// argv is marshalled as an array of ANSI C strings, and argc gives its length.
+	/// argv is passed as an array of UTF-8 C strings, and argc gives its length. The strings are
+	/// freed when the call returns. argv may be null when argc is zero.
 	/// </summary>
-	[DllImport ("libvlc",CallingConvention=CallingConvention.Cdecl)] public static extern IntPtr libvlc_new(int argc, [MarshalAs(UnmanagedType.LPArray,ArraySubType=UnmanagedType.LPStr)] string[] argv);
+	public static IntPtr libvlc_new(int argc, string[] argv)
+	{
+		if(argv==null) return libvlc_new_native(argc,null);
+		IntPtr[] args=new IntPtr[argv.Length];
+		try
+		{
+			for(int i=0;i<argv.Length;i++)
+			{
+				if(argv[i]==null) continue;
+				byte[] bytes=Encoding.UTF8.GetBytes(argv[i]+"\0");
+				args[i]=Marshal.AllocHGlobal(bytes.Length);
+				Marshal.Copy(bytes,0,args[i],bytes.Length);
+			}
+			return libvlc_new_native(argc,args);
+		}
+		finally
+		{
+			foreach(IntPtr arg in args) Marshal.FreeHGlobal(arg);
+		}
+	}
+	[DllImport ("libvlc",EntryPoint="libvlc_new",CallingConvention=CallingConvention.Cdecl)] private static extern IntPtr libvlc_new_native(int argc,IntPtr[] argv);
 	[DllImport ("libvlc",CallingConvention=CallingConvention.Cdecl)] public static extern void libvlc_release(IntPtr instance);
 	/// <summary>
 	/// Strings are passed as raw bytes, so the caller chooses the encoding. The bytes must end with
